The type checks in the column code use older, roundabout C# idioms. The non-generic comparer methods test `x is Column` and then cast again. The hash methods and the typed `GetValue`/`SetValue` overrides do an `as` cast followed by a separate null check.

These spots should read as single type tests that bind the typed value directly, so each object is checked once and the intent is obvious. Behaviour must not change:

- non-column arguments still fall back to reference equality,
- nulls still fail exactly as they do now,
- the `ArgumentException` text stays identical.

The column class has six spots where a value arrives as a base type and has to be narrowed to something more specific. Each spot uses one of two patterns that predate C# type patterns. In both comparers, the non-generic `Equals(object, object)` asks `x is Column && y is Column` and then casts `(Column)x` and `(Column)y` in the call to the generic `Equals`. Both non-generic `GetHashCode(object)` members write `Column col = obj as Column;` and follow it with a ternary on `col != null`.

The typed overrides on `Column<TDataObject>` follow the same shape. `GetValue` does `TDataObject value = obj as TDataObject;` and then throws if `value == null`. `SetValue` does the same with a local named `val`. The `as` works there only because the class constraint on `TDataObject` allows it.

None of this is wrong. It is awkward, though. The `is`-then-cast form tests each type twice and gives the reader two statements to match against each other. The `as`-then-null-check form hides the real question, "is this a `TDataObject`?", behind a null comparison.

That null comparison also folds two different situations into one check. The comment above it in `GetValue` exists only to explain that folding. A type pattern says both things in one expression: `obj is Column col` or `obj is TDataObject value` tests the type and binds a typed local that is definitely assigned only where the test succeeded.

My plan is to switch all six spots to type patterns and keep everything else as it is. In the comparers, the `Equals(object, object)` bodies become `if (x is Column columnX && y is Column columnY) { return Equals(columnX, columnY); }`, followed by the unchanged `ReferenceEquals` fallback. The `GetHashCode(object)` bodies collapse to a single `return obj is Column col ? col.PseudoEqualityConstant.GetHashCode() : obj.GetHashCode();`.

In `GetValue` and `SetValue`, the guard becomes `if (!(obj is TDataObject value))` and `if (!(obj is TDataObject val))`. The same `ArgumentException` and message are thrown inside, and the typed local is used afterwards. The existing local names stay, so the following `getValue(value)` and `setValue(val, value)` lines read the same as before. Definite assignment works out: the only path past the `if` is the one where the pattern matched, because the other path throws.

I considered a larger alternative: deriving both comparers from `EqualityComparer<Column>`. That base class already implements the non-generic interface on top of the generic one, so the hand-written explicit members could go away entirely. But its non-generic `Equals` throws `ArgumentException` when handed something that is not a `Column`. Today's comparers answer with `Object.ReferenceEquals(x, y)`, and the comment in the first comparer says so deliberately.

The base class's `GetHashCode(object)` also returns 0 for null, while the current code throws a `NullReferenceException` from `obj.GetHashCode()`. Either difference could surprise a caller that puts columns into a non-generic collection alongside other keys. So that option changes behaviour, not just spelling, and I am leaving the interface implementations in place.

I am also avoiding the `is not` pattern, even though it would read slightly better in the guards, because it needs a newer language version than plain type patterns. The negated parenthesised form compiles wherever pattern matching does. Pattern matching on a generic type parameter from a source of type `GeneratedObject` is fine here, because an explicit reference conversion from `GeneratedObject` to `TDataObject` exists through the constraint.

Overload resolution in the comparer does not change either. Inside `Comparer`, the unqualified `Equals(columnX, columnY)` has two candidates: the instance `Equals(Column, Column)` and the inherited static `object.Equals(object, object)`. Since both arguments are statically typed `Column`, the instance method is the better match. That is exactly what the `(Column)x` casts selected before.

Nulls are the edge case that needs the most care:
- `null is Column col` is false, just as `null as Column` yields null. The non-generic hash therefore still takes the `obj.GetHashCode()` branch and throws `NullReferenceException` for a null argument, exactly as before.
- In `Equals(object, object)`, a null on either side skips the pattern branch and reaches `ReferenceEquals`. Two nulls give true; one null gives false. This is unchanged.
- In `GetValue`, a null `obj` fails `is TDataObject` and throws the same `ArgumentException`.

A worked example. Take the `PagesRead` column declared as `Column<Book>`. Today, `PagesRead.GetValue(someBook)` sets `value` to the book, passes the null check and returns `getValue(value)`, the book's `PagesReadValue`. Under the pattern, `someBook is Book value` is true and the same callback runs with the same argument.

Passing an instance of some other `GeneratedObject` subclass, or null, makes `as` produce null today and throws "Object cannot be null and must be of type Book". Under the pattern, the match fails and the same message is thrown. `SetValue` behaves the same way with the `(b, v) => b.PagesReadValue = (int)v` callback.

A second example, for the comparer. Suppose `a` is a column and `b` is its `Inherit` copy for a derived type. Calling the non-generic `Equals(a, b)` on `Comparer` matches both patterns and calls the generic `Equals`. That returns false, because `DataObjectType` differs even though `PseudoEquals` is true. The current code gives the same false.

On `UniqueNameComparer`, the same pair gives true both now and afterwards. If one of the arguments is the string "PagesRead", both comparers fall through to `ReferenceEquals` and answer false, as they do today.

One comment has to be mended. The note in `GetValue` says that a null object and an object of the wrong type "both end up null here". With no `as` cast left, nothing ends up null any more. I will reword it to say that both fail the type pattern and both throw. The fallback comment in the first comparer stays accurate and stays as it is.

The generic `GetHashCode(Column)` members and the rest of the file already deal with a statically typed `Column`, so they need no narrowing and I leave them alone. Public names, the nested comparer types, the interfaces they implement and every exception message stay the same. The `ToDictionary` call that passes `new Column.Comparer()` and the column declarations elsewhere in the program compile and behave as before.

The tests should pin down the behaviour this refactoring must preserve:
- Through the non-generic interface of each comparer, two columns sharing a constant, a base column against its inherited copy, a column against a non-column, and two nulls should give the current answers.
- Hashing a null through the non-generic `GetHashCode` should still throw `NullReferenceException`.
- For `Column<Item>` with the `Done` column, `GetValue` and `SetValue` should round-trip a bool on an `Item`. Calling either one with null or with an instance of another generated type should throw `ArgumentException` whose message is "Object cannot be null and must be of type Item".

@@ -138,9 +138,9 @@
 
             bool System.Collections.IEqualityComparer.Equals(object x, object y)
             {
-                if (x is Column && y is Column)
+                if (x is Column columnX && y is Column columnY)
                 {
-                    return Equals((Column)x, (Column)y);
+                    return Equals(columnX, columnY);
                 }
 
                 // Objects that are not both columns fall back to reference equality.
@@ -149,8 +149,7 @@
 
             int System.Collections.IEqualityComparer.GetHashCode(object obj)
             {
-                Column col = obj as Column;
-                return col != null ? col.PseudoEqualityConstant.GetHashCode() : obj.GetHashCode();
+                return obj is Column col ? col.PseudoEqualityConstant.GetHashCode() : obj.GetHashCode();
             }
 
             #endregion
@@ -176,9 +175,9 @@
 
             bool System.Collections.IEqualityComparer.Equals(object x, object y)
             {
-                if (x is Column && y is Column)
+                if (x is Column columnX && y is Column columnY)
                 {
-                    return Equals((Column)x, (Column)y);
+                    return Equals(columnX, columnY);
                 }
 
                 return Object.ReferenceEquals(x, y);
@@ -186,8 +185,7 @@
 
             int System.Collections.IEqualityComparer.GetHashCode(object obj)
             {
-                Column col = obj as Column;
-                return col != null ? col.PseudoEqualityConstant.GetHashCode() : obj.GetHashCode();
+                return obj is Column col ? col.PseudoEqualityConstant.GetHashCode() : obj.GetHashCode();
             }
         }
     }
@@ -235,9 +233,8 @@
 
         public override object GetValue(GeneratedObject obj)
         {
-            // A null object and an object of the wrong type both end up null here and both throw.
-            TDataObject value = obj as TDataObject;
-            if (value == null)
+            // A null object and an object of the wrong type both fail the type pattern and both throw.
+            if (!(obj is TDataObject value))
             {
                 throw new ArgumentException("Object cannot be null and must be of type " + typeof(TDataObject).Name);
             }
@@ -247,8 +244,7 @@
 
         public override void SetValue(GeneratedObject obj, object value)
         {
-            TDataObject val = obj as TDataObject;
-            if (val == null)
+            if (!(obj is TDataObject val))
             {
                 throw new ArgumentException("Object cannot be null and must be of type " + typeof(TDataObject).Name);
             }
